A node's staleness test gives up as soon as any input source has no timestamp. Inputs that never carry one, such as fixed lookup tables or values set once, therefore keep the node from ever counting as stale, so it is recalculated on every run even when none of its dated inputs has changed. I want a per-node option, `IgnoreInputsWithoutTimestamp`, off by default, that makes the staleness test treat undated sources as unchanged. Cloned nodes should keep the option and resetting a node should not touch it. Today's behaviour must stay exactly as it is when the option is off.

The staleness test in IsStale decides whether a node's inputs are all older than its last run. It walks through inputSources. As soon as a source reports no value in InputTimestamp, it returns false. Otherwise it compares the source's timestamp with the start of the last execution, and any result of zero or more also returns false. Only when the loop finishes without an early return does the method give true. The summary above the method states the same rule: a source without a timestamp is one of the cases that gives false.

Elsewhere in the program, IsStale is the last term of a condition that also requires a successful last execution, no full specification and the same instance. That condition is probably where a node skips recalculation when nothing has changed. Because undated sources short-circuit to false, a node with even one input that never carries a timestamp can never take that path. Typical cases are a constant table or a value fed in once. Such a node is recalculated every time, however old its dated inputs are.

Treating a missing timestamp as "possibly changed" is a sound default. Nothing is known about the source, so calculating again is the safe choice. I do not want to change that for everyone. The need is an opt-in way to say that undated inputs on this node are static and must not block staleness. A boolean setting on the node fits. Staleness is a per-node question, and the option belongs to the node's configuration, next to things like the log-table timestamp flag.

I considered the other option the code suggests: give an undated source a substitute time, such as DateTime.MinValue, and let it fall through the normal comparison. That hides the rule inside a magic value. It also changes nothing in practice, because MinValue always compares as older. An explicit `continue` under a named flag says what happens and stays easy to read next to the existing early return. I also considered making undated sources count only when every source is undated. That mixes two rules into one setting and is harder to explain, so I keep to one plain rule: with the option set, an undated source is passed over.

The new member is a public auto-property, IgnoreInputsWithoutTimestamp, declared in this partial class with a summary. Its default is false, so every existing node, including those built in the tests with object initialisers that set only NodeName, behaves exactly as before. Callers who want the new behaviour set it the same way, in the initialiser or afterwards.

Inside the loop, the undated branch gains one check. When the flag is set, the loop moves on to the next source instead of returning false. The comparison branch for dated sources is untouched: a dated source at or after the last start still returns false at once. The two checks that run before the loop stay as they are too. When there is no last start or no source list, the answer is still false. The option only matters once the loop is running.

Here is an example with a last start of 10:00 and two inputs, one dated 09:00 and one with no timestamp. Today the dated source passes the comparison and the undated one returns false, so the node is not stale. With the option set, the undated source is skipped, the loop ends and the result is true. If instead the dated input is at 10:30 and the other input is undated, the answer is false both with and without the option. The dated source still returns false at the comparison, before or after the undated one is skipped.

The edge case that needs a clear statement is a list that holds only undated sources. With the option set, every source is skipped and the method reaches its final return true, just as an empty list already does. Such a node counts as stale after its first recorded start and is not recalculated until something else forces it. That is what "undated inputs are static" means, and the summary will say so, so nobody is surprised. The comment above the final return says it is reached only when no source returned early, including an empty list. It stays true, but I extend it to name the all-skipped case.

CloneNW must carry the option over. The rest of the method copies every plain setting on purpose, so that the copy runs the same way. Around the data store it already copies connectionString and getTimeStampsFromLogTable directly. I add the new flag in the same block and widen the comment there from "the log-table flag" to include the staleness option. If I left it out, a cloned node would quietly go back to recalculating every time, and that would be a confusing difference between a node and its copy. Clone calls CloneNW without a network, so the public copy picks this up too.

Reset needs no code change, but its summary currently says only that it sets "the relevant attributes back to their default values". A reader could take that to mean settings return to their defaults, and the new flag would then be expected to drop back to false. ResetNode only calls ResetRuntimeState, and the comment inside ResetNode already says that settings stay. I add one sentence to the summary saying that settings such as IgnoreInputsWithoutTimestamp are kept, so the documentation matches what happens.

I leave the report built by ToString alone. Every label there comes from the shared label table by number. Adding a line would need a new label in that table, and this option is not worth a change to the report format. The obsolete reader accessors do not read the new option, so they stay as they are as well.

Nothing that calls the node today sees a difference. The flag is off unless set, the loop takes the same path when it is off, and no existing name, message or result changes. The Node.cs caller of IsStale compiles and behaves as before. The new property does not clash with anything used there.

A test should pin down four things. First, the existing rule holds by default: a node whose last start is later than its dated input, but which also has an undated input, is not stale. Second, with the flag set, that same node is stale. Third, with the flag set, a dated input at or after the last start still makes the node not stale. Fourth, Clone copies the flag. IsStale is private, so the first three are probably best checked through a network run, by checking whether the calculation function is called again on a second run. The clone case can read the property on the copy directly.

The size of the change matches the feature. It has one property, one branch, one copied assignment, and the summaries and comments those make out of date. All of it serves the single purpose of letting a node ignore undated inputs when it decides whether it is stale.

@@ -17,6 +17,17 @@
 {
     public partial class Node
     {
+        /// <summary>
+        /// When true, the staleness test passes over input sources that carry no timestamp and
+        /// treats them as unchanged, instead of counting the node as not stale at once. This suits
+        /// inputs that never change, such as fixed tables, which would otherwise force a new
+        /// calculation on every run. A dated source at or after the last start still makes the node
+        /// not stale. If every source is undated and this is set, the node counts as stale once it
+        /// has a last start. The default is false, which keeps the strict behaviour. The setting is
+        /// copied by Clone and kept by ResetNode.
+        /// </summary>
+        public bool IgnoreInputsWithoutTimestamp { get; set; }
+
         /// <summary>
         /// Each line of the report is text from eyj01t0av, chosen by a number, followed by a value.
         /// String concatenation calls ToString on the value, and a null value leaves just the
@@ -310,10 +321,12 @@
             newNode.allOutputs_validationFunc = allOutputs_validationFunc;
             newNode.allOutputs_customWriterFunc = allOutputs_customWriterFunc;
             // The data store is assigned with no Clone call, so the two nodes share it. The
-            // connection string and the log-table flag are simply copied over.
+            // connection string, the log-table flag and the staleness option for undated inputs
+            // are simply copied over.
             newNode.nodeDataStore = nodeDataStore;
             newNode.connectionString = connectionString;
             newNode.getTimeStampsFromLogTable = getTimeStampsFromLogTable;
+            newNode.IgnoreInputsWithoutTimestamp = IgnoreInputsWithoutTimestamp;
             newNode.inputMatrices = inputMatrices == null ? null : (MatrixTable[])inputMatrices.Clone();
             // Rather than assigning each multicast delegate, every entry of its invocation list is
             // added with += in order. The copy ends up with the same handlers in the same order,
@@ -721,11 +734,14 @@
         }
 
         /// <summary>
-        /// Returns true only when every input source has a timestamp strictly earlier than
+        /// Returns true only when every dated input source has a timestamp strictly earlier than
         /// StartTimeOfLastExecution. It returns false when there is no last start, no source list,
-        /// any source without a timestamp, or any source timestamped at or after the last start.
-        /// For example, with a last start of 10:00, inputs at 09:00 and 09:30 give true, while one
-        /// input at 10:00 gives false. An empty source list skips the loop and gives true.
+        /// or any source timestamped at or after the last start. A source without a timestamp also
+        /// gives false, unless IgnoreInputsWithoutTimestamp is set, in which case it is passed over
+        /// as unchanged. For example, with a last start of 10:00, inputs at 09:00 and 09:30 give
+        /// true, while one input at 10:00 gives false. Inputs at 09:00 and one undated input give
+        /// false by default and true with the option set. An empty source list skips the loop and
+        /// gives true, and so does a list of only undated sources when the option is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsStale()
@@ -746,10 +762,16 @@
             var thresholdTime = StartTimeOfLastExecution.Value;
             foreach (var inputSource in inputSources)
             {
-                // A single source with no timestamp ends the test at once with false, whatever the
-                // other sources hold.
+                // By default a single source with no timestamp ends the test at once with false,
+                // whatever the other sources hold. When IgnoreInputsWithoutTimestamp is set, such a
+                // source is taken as unchanged and the loop moves on to the next one.
                 if (!inputSource.InputTimestamp.HasValue)
                 {
+                    if (IgnoreInputsWithoutTimestamp)
+                    {
+                        continue;
+                    }
+
                     return (false);
                 }
 
@@ -764,7 +786,8 @@
                 }
             }
 
-            // This is reached only if no source returned early, including when the list is empty.
+            // This is reached only if no source returned early, including when the list is empty
+            // or when every source was undated and skipped under IgnoreInputsWithoutTimestamp.
             return (true);
 
         }
@@ -786,6 +809,7 @@
 
         /// <summary>
         /// Resets the node by setting the relevant attributes back to their default values. 
+        /// Settings such as IgnoreInputsWithoutTimestamp are kept as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetNode()
